The lookup picker control's Value setter only takes SPFieldLookupValue or SPFieldLookupValueCollection objects. Anything else silently clears the picker. Code that holds a raw lookup field string such as "3;#Vienna" or a bare item ID cannot preselect items. The setter should accept both forms.

Today the setter clears `LookupPicker.Entities` and then branches only on `SPFieldLookupValueCollection` and `SPFieldLookupValue`. The inline comment says so: any other type leaves the picker empty. Lookup data often travels as the stored field string ("id;#text;#id;#text") or as a plain integer item ID, for example from a query string or a default value. Handing either one to Value silently wipes the selection. Callers would have to build the lookup value objects themselves.

I convert the incoming value once, before the existing type checks. Then the current branches do all the resolving through `GetEntity`, and unresolvable IDs are still dropped the same way. I could add separate branches that call `GetEntity` and `UpdateEntities` directly, but that would duplicate the resolve logic. Normalising first keeps one path. An int becomes an `SPFieldLookupValue` with a null display text. That is enough, because only `LookupId` is used for resolving. A non-empty string is always parsed with `SPFieldLookupValueCollection`, which reads both the single and the multi form of the lookup format. For a multi-value picker the whole collection is used. For a single-value picker only the first entry is kept, so a multi-entry string cannot put several entities into a single picker.

On edge cases, a null or empty string is not parsed and falls through to the "other type" case, so the picker stays empty as before. A string that parses to no entries on a single-value picker becomes null, which also leaves it empty. Existing object values behave exactly as today. A test should pin down three things: an int ID selects the matching item, a multi-entry string fills a multi-value picker fully, and only the first entry fills a single-value picker. The inline comment and the class header need to describe the new accepted types.

Take the value 7 on a single-value picker. Today the picker ends up empty. With the change it holds the entity `GetEntity(7)` returns, if any. Take "3;#Vienna;#5;#Graz". On a multi-value picker it now yields entities for IDs 3 and 5. On a single-value picker it yields only ID 3. Before, both cases gave an empty picker.

@@ -3,7 +3,8 @@
  * values. The picker is only created in Edit and New modes. It is configured from the owning
  * LookupPickerField's settings. In display mode the picker stays null, so Value returns null,
  * setting Value does nothing, and Validate only runs the base check. Validation first checks the
- * picker's own state and then the field's Required flag.
+ * picker's own state and then the field's Required flag. Besides lookup value objects, Value can
+ * be set from a lookup field string ("id;#text") or from a plain integer item ID.
  */
 using System.Text;
 using Microsoft.SharePoint.WebControls;
@@ -86,8 +87,20 @@
       set {
         EnsureChildControls();
         if (LookupPicker != null) {
-          // Lookup IDs that GetEntity cannot resolve are dropped without error. A value of any
-          // other type leaves the picker empty.
+          // Lookup IDs that GetEntity cannot resolve are dropped without error. An int is taken
+          // as a single lookup ID, a non-empty string is read in the lookup field format; a
+          // single-value picker keeps only its first entry. A value of any other type leaves the
+          // picker empty.
+          if (value is int) {
+            value = new SPFieldLookupValue((int)value, null);
+          } else if ((value is string) && !string.IsNullOrEmpty((string)value)) {
+            SPFieldLookupValueCollection parsed = new SPFieldLookupValueCollection((string)value);
+            if (LookupPicker.PickerData.AllowMultiValue) {
+              value = parsed;
+            } else {
+              value = (parsed.Count > 0) ? parsed[0] : null;
+            }
+          }
           LookupPicker.Entities.Clear();
           if (value is SPFieldLookupValueCollection) {
             ArrayList entities = new ArrayList();
